Upgrading an equipment part twice in quick succession in the part info popup leaves the first upgrade's animation running under the second. The earlier redraw lands while the second batch of cards is still being removed, two pulses drive the item image at once, and the upgrade effect may not restart. Closing the popup, or showing another part in it, also leaves the pulse and the pending redraw alive.

Each successful upgrade should play its own complete animation, with one redraw after the latest card removal. Nothing from an earlier upgrade should continue after closing or carry over to the next part. A single upgrade should look as it does now.

On a successful upgrade the popup starts several things that outlive the handler: the particle effect, a scale sequence on the item image, the card removal on the progress widget, and a delayed call that redraws the view after 0.7 seconds. The handler treats every result as if nothing were running. That holds for one upgrade at a time, but nothing in these lines makes a player wait for the animation before the next result arrives.

The clearest fault is the delayed redraw. The tween returned by DOVirtual.DelayedCall is thrown away, so nobody can cancel it. If one upgrade succeeds at time 0 and another at 0.5 seconds, the present code redraws at 0.7 and again at 1.2. The first of those calls SetProperties on the progress widget only 0.2 seconds into the second removal, which is supposed to last 0.7. The second removal is therefore probably cut short or made to jump.

The pulse has a related fault. The sequence field is overwritten on each success, but the old sequence is never killed. With the same two upgrades, the first pulse runs until 0.8, so from 0.5 to 0.8 two sequences write the scale of the same transform. The handler sets the scale to one before building the new sequence, yet the old one can write its own value again on the next frame, before the new tween reads where it starts. The existing comment promises that every pulse starts from normal size, and in that case the promise can fail.

The particle effect is the smaller third piece. Calling Play on a ParticleSystem that is already playing does not restart it, so a second upgrade inside the effect's duration may show no fresh burst. Stopping and clearing it before Play makes each success visible by itself. I use the plain Stop and Clear calls, which also cover child systems by default.

Closing exposes the same missing ownership. DisableView only unlistens from the result signal. If the upgrade succeeds at 0 and the popup closes at 0.2, the redraw still runs at 0.7 and the pulse goes on until 0.8, both against a closed view. If the same instance is soon given another part, the leftover pulse scales the new part's image. If that part is upgraded straight away, the leftover redraw can interrupt its card removal too.

My approach is to let the view own both tweens. I keep the delayed call in a field next to the sequence and add one method that kills whichever of them is alive. A second method builds on it: it also clears the effect and puts the image back to scale one. Starting an upgrade animation and receiving new properties both go through that full reset, so there is one definition of a clean starting state.

DisableView gets only the tween part. It may run while the popup is being torn down, and I would rather not touch the image or the particle system there. Killing the tweens is enough to stop anything happening later, and the visual reset takes place when properties are next set. Dropping the pending redraw on close should lose nothing, because opening the popup probably draws everything fresh anyway.

I considered blocking the upgrade button until the animation ends. That would hide the overlap, but it would slow down a player who wants several levels in a row, and it would not help with closing. Completing the old delayed call early instead of killing it is no better: it would force a redraw from a card that already holds the newer state, just before the removal for that state begins. Killing it and scheduling a new one gives exactly one redraw, timed from the latest success.

With the new lines, successes at 0 and 0.5 give a single redraw at 1.2. The first pulse ends at 0.5, the image returns to scale one, and the second pulse runs alone until 1.3. Closing at 0.2 leaves neither a redraw at 0.7 nor a pulse. A lone upgrade keeps its timing: the image grows to 1.3 over 0.3 seconds, shrinks back over 0.5, and the redraw comes at 0.7, still ignoring Unity's time scale.

Some details need care. The removal length and the redraw delay must stay equal, so I give them one shared constant in place of two separate 0.7 literals. When the delayed call fires, it clears its own field before redrawing, so the view does not hold on to a finished tween. The kill method checks for null because on first opening neither tween exists. A failed result must not reach any of this, and it does not, since the reset sits on the success path.

Two points outside these lines still have to be checked. The progress widget must cope with RemoveCards being called while an earlier removal is running; that already happens today, and I do not change how it is called. The effect must also be assigned in the popup's prefab, because it is now touched when properties are set and not only after an upgrade. It is needed for every successful upgrade already, so it should be there.

The existing collection tests open this popup and click its upgrade and close buttons, and both fields keep their names and types. A useful test would deliver two successful results 0.5 seconds apart and verify that the progress widget is not redrawn at 0.7 but is at 1.2. Another would close the popup 0.2 seconds after a success and check that no redraw follows. A third would set a different part in mid-pulse and expect the image to be at scale one and to stay there.

@@ -2,8 +2,9 @@
  * Shows one equipment part with its stats, card progress and upgrade cost, and lets the player
  * upgrade it. The upgrade button only fires a signal. The view listens for the result signal from
  * SetProperties until DisableView. On success it plays the upgrade effect, animates the spent
- * cards away and redraws everything once that animation ends. The currency overlay is opened each
- * time properties are set.
+ * cards away and redraws everything once that animation ends. Only one upgrade animation runs at a
+ * time: the next upgrade, new properties or closing the view ends the one before it. The currency
+ * overlay is opened each time properties are set.
  */
 namespace Briletec
 {
@@ -34,6 +35,15 @@
         /// Holds the scale-up and scale-down tween of the item image.
         /// </summary>
         private Sequence sequence;
+        /// <summary>
+        /// Holds the pending redraw that follows the card removal, null when none is pending.
+        /// </summary>
+        private Tween refreshTween;
+
+        /// <summary>
+        /// Seconds the card removal takes. The redraw waits for the same time.
+        /// </summary>
+        private const float CardRemovalDuration = 0.7f;
 
         private void Awake()
         {
@@ -45,6 +55,8 @@
         public override void SetProperties(IPopupProperties properties)
         {
             openOverlaySignal.Fire(new OpenOverlaySignal.Parameter(OverlayNameEnum.CurrencyOverlay));
+            // An animation of the part shown before must not run on into the new one.
+            this.ResetUpgradeAnimation();
             this.popupProperties = (EquipmentPartInfoPopupProperties)properties;
 
             EquipmentVO equipmentVO = this.popupProperties.EquipmentVO;
@@ -60,6 +72,8 @@
         protected override void DisableView()
         {
             upgradeEquipmentCardResultSignal.Unlisten(this.OnUpgradeEquipmentCardResult);
+            // Only the tweens are stopped here. The visuals are reset when properties are set again.
+            this.StopUpgradeTweens();
         }
 
         private void OnUpgradeEquipmentCardResult(UpgradeEquipmentCardResultSignal.Parameter parameter)
@@ -76,20 +90,60 @@
                 this.EquipmentStatListWidget.SetProperties(equipmentVO, EquipmentStatListWidget.ChangeDisplay.WithChanges, "EquipmentPartInfoPopupStatItem", true);
 
                 // FX
-                this.FxUpgradeEffect.Play();
-                // Resetting the scale makes every pulse start from normal size: 1 to 1.3 over 0.3
-                // seconds, then back to 1 over 0.5 seconds.
-                ItemImage.rectTransform.localScale = Vector3.one;
-                this.sequence = DOTween.Sequence();
-                this.sequence.Append(ItemImage.rectTransform.DOScale(1.3f, 0.3f).SetEase(Ease.InCubic));
-                this.sequence.Append(ItemImage.rectTransform.DOScale(1f, 0.5f).SetEase(Ease.OutCubic));
-                this.sequence.Play();
+                this.PlayUpgradeAnimation();
+            }
+        }
 
-                this.CollectionCardProgressWidget.RemoveCards(this.popupProperties.EquipmentVO.CollectionCard, 0.7f);
-                // Fires when the 0.7 second card removal above ends and redraws the progress
-                // widget from the card's new state. True makes the delay ignore Unity's time
-                // scale.
-                DOVirtual.DelayedCall(0.7f, this.RefreshInfo, true);
+        /// <summary>
+        /// Plays effect, image pulse and card removal for one upgrade, after ending whatever is
+        /// left of the previous one.
+        /// </summary>
+        private void PlayUpgradeAnimation()
+        {
+            this.ResetUpgradeAnimation();
+
+            this.FxUpgradeEffect.Play();
+            // The reset above makes every pulse start from normal size: 1 to 1.3 over 0.3 seconds,
+            // then back to 1 over 0.5 seconds.
+            this.sequence = DOTween.Sequence();
+            this.sequence.Append(ItemImage.rectTransform.DOScale(1.3f, 0.3f).SetEase(Ease.InCubic));
+            this.sequence.Append(ItemImage.rectTransform.DOScale(1f, 0.5f).SetEase(Ease.OutCubic));
+            this.sequence.Play();
+
+            this.CollectionCardProgressWidget.RemoveCards(this.popupProperties.EquipmentVO.CollectionCard, CardRemovalDuration);
+            // Fires when the card removal above ends. True makes the delay ignore Unity's time
+            // scale.
+            this.refreshTween = DOVirtual.DelayedCall(CardRemovalDuration, this.OnCardsRemoved, true);
+        }
+
+        private void OnCardsRemoved()
+        {
+            this.refreshTween = null;
+            this.RefreshInfo();
+        }
+
+        private void ResetUpgradeAnimation()
+        {
+            this.StopUpgradeTweens();
+
+            // Play does not restart an effect that is still playing, so it is stopped and cleared.
+            this.FxUpgradeEffect.Stop();
+            this.FxUpgradeEffect.Clear();
+            ItemImage.rectTransform.localScale = Vector3.one;
+        }
+
+        private void StopUpgradeTweens()
+        {
+            if (this.sequence != null)
+            {
+                this.sequence.Kill();
+                this.sequence = null;
+            }
+
+            if (this.refreshTween != null)
+            {
+                this.refreshTween.Kill();
+                this.refreshTween = null;
             }
         }
 
